The terms agreement popup only asks the user to agree to named terms when one, two or three mandatory terms are pending. With four or more, the message shrinks to the consent sentence and never says what is being agreed to, on screen or in speech. The spoken text also grows on every playback, so a second reading repeats the Continue and Cancel labels. The message should name every pending term, however many there are, and each playback should speak the same complete text once. Wording for zero to three terms must stay as it is.

The constructor picks a message template by comparing mandatoryTermsNum with 1, 2 and 3 in an if / else-if chain. There is no final branch, so any other count falls through and only the consent sentence is added to Message. For zero items that is reasonable, because there is nothing to ask for. For four items it is a real gap: the popup requires agreement to a set of terms and its message leaves all of them out.

The same gap reaches the spoken text. The constructor copies Message into ttsText after the title, so whatever the message omits is also missing from that part of the speech. The item texts in tempTtsText still follow it, but the sentence explaining what the user is asked to do is absent.

Speech has a second weakness. ttsText is a field, and PlayTTS appends the two formatted button labels to it before handing it over. Nothing in PlayTTS restores the field, so its result depends on how often it has been called. The root is the same in both cases: text is assembled in scattered steps instead of being derived from the current items when it is needed.

Take four items whose MainText values are A, B, C and D. Under the present lines no branch matches, and Message gains only the consent sentence. Suppose the three-name resource contains "%1$s, %2$s, and %3$s". Under the new lines the first slot gets A, the second gets "B, C" and the third gets D, so that part reads "A, B, C, and D", with the consent sentence after it as before.

For playback, suppose the formatted labels are "Continue button" and "Cancel button". The first call today ends with "Continue button,Cancel button". The second ends with "Continue button,Cancel buttonContinue button,Cancel button", with not even a comma at the join. Composing the string inside PlayTTS makes both calls end the same way as the first one does today.

I consider adding a branch for four items, but that only moves the limit and needs a text resource I have no grounds to assume exists. A generic sentence that names nothing would also need a new translated string, and it would be weaker than what users get with three terms. The three-name template already expresses a list with a first, a middle and a last member, so letting the middle slot hold several names extends it with the translations already in place.

The remaining question is what goes between the middle names. A fixed comma and space would look foreign in languages that punctuate lists differently. The template probably already answers this, since the text between its first two placeholders is how that translation separates two names in a list. I read the separator from there. If a translation wraps each name in something, the same text should carry over as well.

That lookup has to survive awkward translations. If either placeholder is missing, if they are adjacent, or if the second comes before the first, there is no usable text between them and I fall back to ", ". If the third placeholder sits between them, using that stretch would insert the last name once per join, so that case falls back too. The comparison is ordinal, because these are literal markers and not words to be matched by culture.

With exactly three items the middle list holds one name, so the separator plays no part and the three replacements give what the current branch gives. The one-item and two-item cases keep their own resources and placeholders. The null-conditional handling stays as well: a missing template still yields null, and the consent sentence is appended to that as today. For zero items I leave Message untouched before the append, which preserves the present result whatever the base class starts it with.

The new code indexes the first and last items through mandatoryTermsNum, as the present code effectively does with its constants. This relies on the count matching TermsItemsList, which CreateBixbyTerms probably guarantees by adding to both together. It runs immediately before the message is composed. The guard in the constructor keeps the zero case away from the first index.

For speech I keep the current order exactly: title, message, item texts, then the two labels, with the same commas. tempTtsText already ends each item with its own comma, judging by how the first label is appended directly today, so I add none there. The labels are still formatted before the accessibility buffer is reset. I keep tempTtsText as an instance field rather than walking the shared item list during playback, so speech does not depend on that list still being filled.

Once the string is composed on demand, ttsText has no job left and can go, along with its early assignment in the constructor. Another option is to keep it and store a separate base text without labels, but that leaves a second copy of the message that can drift from the first. Reading Title and Message at playback also means a rebuild of tempTtsText, which the resize handler probably triggers, is what gets spoken afterwards.

PopUpController constructs the popup with only its id, and that call needs no change. The comments do: the file header says the constructor composes the spoken text, and the field summary says only counts 1 to 3 select a template. Both become false, so they are rewritten with the code. I leave the logging of the title and message alone, since it simply shows the fuller message.

Tests should pin the messages for zero, one, two and three items as they are now, then check four and five items for every name appearing once, in item order. A template with a distinctive separator should show that it is reused, and templates with adjacent, reversed or interleaved placeholders should show the fallback. For speech, calling PlayTTS twice should hand over two identical strings, each holding both labels once. The layout deserves a look on a device too, because a message with many long names takes more room than the consent sentence alone.

@@ -2,7 +2,8 @@
  * Shows a large popup that lists the Bixby terms the user still has to accept, with Continue and
  * Cancel buttons. The constructor loads every term into the static BixbyTermsList and builds one
  * item widget for each mandatory term not yet agreed, inside a vertical scroll layout. It also
- * composes the message and the spoken text from those items. Continue marks the listed terms
+ * composes the message from those items, naming each of them. PlayTTS composes the spoken text
+ * each time it is called. Continue marks the listed terms
  * agreed, sends the whole term list as JSON to the voice app and moves onboarding on; Cancel and
  * Back go through BackKeyPressed. A window resize rebuilds the items and puts focus back where it
  * was.
@@ -22,15 +23,14 @@
         private ScrollView scrollViewV;
         private Layout scrollLayoutV;
         /// <summary>
-        /// Number of items shown, set by CreateBixbyTerms; only the values 1 to 3 select a message
-        /// template in the constructor.
+        /// Number of items shown, set by CreateBixbyTerms. It selects the message template in
+        /// ComposeAgreementRequest; three or more items share the three-name template.
         /// </summary>
         private int mandatoryTermsNum;
         /// <summary>
-        /// Spoken text built in this order: title, message, then the item texts from tempTtsText.
-        /// PlayTTS appends the button labels to it.
-        /// </summary>
-        private string ttsText;
+        /// Spoken text of the items only, rebuilt by CreateBixbyTerms. PlayTTS places it between
+        /// the message and the button labels.
+        /// </summary>
         private string tempTtsText;
         /// <summary>
         /// Positions in TermsItemsList of the item whose button or text tile had focus before a
@@ -64,9 +64,6 @@
             // instance's resize handler after it is destroyed.
             Tizen.NUI.Window.Instance.Resized += Instance_Resized;
 
-            ttsText = Title;
-            ttsText += ",";
-
             customLayout = new Layout(LayoutTypes.Absolute)
             {
                 UnitSize = new UnitSize(149, 41),
@@ -103,36 +100,65 @@
             VoiceInstant.Common.TermsUtil.GetBixbyTerms(out BixbyTermsList);
             CreateBixbyTerms();
 
-            // Placeholders get the items' MainText in list order; with two items, "%1$s" takes the
-            // first and "%2$s" the second. With zero items or more than three, no template is
-            // applied here and only the consent sentence is appended.
-            if (1 == mandatoryTermsNum)
-            {
-                Message = VoiceInstantTextResources.TextResources.Resources.DREAM_KNOX_BODY_TO_CONTINUE_AGREE_TO_THE_PS?.Replace("%s", TermsItemsList[0].MainText);
-            }
-            else if (2 == mandatoryTermsNum)
-            {
-                Message = VoiceInstantTextResources.TextResources.Resources.DREAM_KNOX_BODY_TO_CONTINUE_AGREE_TO_THE_P1SS_AND_P2SS;
-                Message = Message?.Replace("%1$s", TermsItemsList[0].MainText);
-                Message = Message?.Replace("%2$s", TermsItemsList[1].MainText);
-            }
-            else if (3 == mandatoryTermsNum)
-            {
-                Message = VoiceInstantTextResources.TextResources.Resources.DREAM_KNOX_BODY_TO_CONTINUE_AGREE_TO_THE_P1SS_P2SS_AND_P3SS;
-                Message = Message?.Replace("%1$s", TermsItemsList[0].MainText);
-                Message = Message?.Replace("%2$s", TermsItemsList[1].MainText);
-                Message = Message?.Replace("%3$s", TermsItemsList[2].MainText);
+            // With zero items there is nothing to name, so only the consent sentence is appended.
+            if (mandatoryTermsNum > 0)
+            {
+                Message = ComposeAgreementRequest();
             }
             Message += VoiceInstantTextResources.TextResources.Resources.DREAM_BIX_BODY_YOUR_CONSENT_WILL_BE_APPLIED_TO_ALL_OF_YOUR_BIXBY_DEVICES;
-
-            // Title and message come first, then the text of each item, each part separated by a
-            // comma.
-            ttsText += Message;
-            ttsText += ",";
-            ttsText += tempTtsText;
 
             CustomLayout = customLayout;
             VoiceInstantLogger.E("Title :" + Title + ", Message :" + Message);
+        }
+
+        /// <summary>
+        /// Builds the sentence that asks the user to agree to the items shown, naming them by
+        /// MainText in list order. Needs at least one item. With more than three, the middle
+        /// placeholder of the three-name template takes every name between the first and the last.
+        /// </summary>
+        private string ComposeAgreementRequest()
+        {
+            string firstName = TermsItemsList[0].MainText;
+            if (1 == mandatoryTermsNum)
+            {
+                return VoiceInstantTextResources.TextResources.Resources.DREAM_KNOX_BODY_TO_CONTINUE_AGREE_TO_THE_PS?.Replace("%s", firstName);
+            }
+
+            string lastName = TermsItemsList[mandatoryTermsNum - 1].MainText;
+            if (2 == mandatoryTermsNum)
+            {
+                return VoiceInstantTextResources.TextResources.Resources.DREAM_KNOX_BODY_TO_CONTINUE_AGREE_TO_THE_P1SS_AND_P2SS?.Replace("%1$s", firstName).Replace("%2$s", lastName);
+            }
+
+            string template = VoiceInstantTextResources.TextResources.Resources.DREAM_KNOX_BODY_TO_CONTINUE_AGREE_TO_THE_P1SS_P2SS_AND_P3SS;
+            if (template == null)
+            {
+                return null;
+            }
+            List<string> middleNames = new List<string>();
+            for (int i = 1; i < mandatoryTermsNum - 1; i++)
+            {
+                middleNames.Add(TermsItemsList[i].MainText);
+            }
+            string middleText = string.Join(GetNameSeparator(template), middleNames);
+            return template.Replace("%1$s", firstName).Replace("%2$s", middleText).Replace("%3$s", lastName);
+        }
+
+        /// <summary>
+        /// Returns the text between "%1$s" and "%2$s" in the three-name template, so that extra
+        /// names are separated the way the translation does it. Falls back to ", " when there is
+        /// no such text or when "%3$s" lies inside it.
+        /// </summary>
+        private static string GetNameSeparator(string template)
+        {
+            int start = template.IndexOf("%1$s", StringComparison.Ordinal) + "%1$s".Length;
+            int end = template.IndexOf("%2$s", StringComparison.Ordinal);
+            if (start < "%1$s".Length || end <= start)
+            {
+                return ", ";
+            }
+            string separator = template.Substring(start, end - start);
+            return separator.Contains("%3$s") ? ", " : separator;
         }
 
         /// <summary>
@@ -290,13 +316,14 @@
 
         public override void PlayTTS()
         {
-            // Each button label is wrapped in the COM_SID_MIX_BUTTON format before the
-            // accessibility TTS buffer is reset and the whole text is played.
-            ttsText += string.Format(VoiceInstantTextResources.TextResources.Resources.COM_SID_MIX_BUTTON, VoiceInstantTextResources.TextResources.Resources.COM_MIS_BUTTON_CONTINUE_P);
-            ttsText += ",";
-            ttsText += string.Format(VoiceInstantTextResources.TextResources.Resources.COM_SID_MIX_BUTTON, VoiceInstantTextResources.TextResources.Resources.COM_TV_SID_CANCEL);
+            // The text is composed anew on every call, so playing it again repeats nothing. Order:
+            // title, message, item texts (tempTtsText ends with its own comma), then the button
+            // labels, each wrapped in the COM_SID_MIX_BUTTON format.
+            string continueLabel = string.Format(VoiceInstantTextResources.TextResources.Resources.COM_SID_MIX_BUTTON, VoiceInstantTextResources.TextResources.Resources.COM_MIS_BUTTON_CONTINUE_P);
+            string cancelLabel = string.Format(VoiceInstantTextResources.TextResources.Resources.COM_SID_MIX_BUTTON, VoiceInstantTextResources.TextResources.Resources.COM_TV_SID_CANCEL);
+            string spokenText = Title + "," + Message + "," + tempTtsText + continueLabel + "," + cancelLabel;
             VoiceInstant.Control.AccessibilityControl.InitTTSString();
-            VoiceInstant.Control.AccessibilityControl.AddTTSString(ttsText, "");
+            VoiceInstant.Control.AccessibilityControl.AddTTSString(spokenText, "");
             VoiceInstant.Control.AccessibilityControl.PlayTTS();
         }
 
